Every member of every enum here has its number typed out by hand, although each enum simply starts at 0 and counts up by one, which is what the language does anyway. The numbers say nothing new, and they have to be kept in step by hand: a new key given a number already in use compiles quietly and shares a value with another. Please get rid of that duplication. All members must keep their present names, order and values, since other code and saved settings may rest on them, and the comment at the top must still describe the file truthfully.

The enums in this file all follow one pattern: the first member is assigned 0, the next 1, and so on without a gap. C# gives exactly those values to members that carry no initializer, so the written numbers repeat what declaration order already says. Across the seventeen enums that makes sixty-one initializers, none of which alters a result.

The repetition has a cost, because the number and the position are two statements of the same fact and only a person keeps them in agreement. ENVIRMENTKEY shows it best, with its run from FILE_DELETE_MODE at 0 to IMAGEHOST_FTP_PORT at 17. Whoever adds a key there has to choose a number, and in the middle of the list has to renumber everything below as well.

Getting it wrong is not a compile error. C# allows two members of one enum to share a value. Suppose someone adds a key straight after WRITE_LOG = 3 and leaves off the number: it becomes 4, and THUMBNAIL_SAVE_DAY = 4 is still there below it. Both names then mean the same value, and nothing complains.

For this enum that would matter, since the environment configuration code uses ENVIRMENTKEY.LAST_SITE.ToString() as the field name when it stores the last connected site. When two members share a value, ToString() makes no promise about which of the two names it returns. A numbering slip could therefore put a setting under another key's name, which is a nasty thing to trace back to a digit in an enum.

The simplest cure is to leave the initializers out everywhere and let position decide. With no member assigned explicitly, the compiler counts up from zero and two members of one enum cannot collide. The declarations shrink to their names, which is the only information they really carry.

Taking two values through both forms: ENVIRMENTKEY.LANGUAGE_PACK is assigned 15 at present, and it is the sixteenth member, so without the initializer it is still 15. OVERLAPMODE.RETRY_TRANSFER is assigned 5 and is the sixth member, so it stays 5. The same check holds for the short enums, for example LANGUAGEPACK.CHI, fourth in its list and 3 either way.

Repeating the accidental insertion under the new form, a key placed after WRITE_LOG becomes 4, THUMBNAIL_SAVE_DAY moves to 5, and every later key moves up by one. The names stay distinct, so anything keyed on ToString() still finds its own entry. The numbers do shift, though, and that is the one real price of relying on position.

That price deserves thought for enums whose numbers may be saved rather than their names. LANGUAGEPACK, OVERLAPMODE, FTPTRANSFERMODE and FTPUILAYOUT look like user choices, and such choices are probably written to settings in some form; whether as a number or a name still has to be checked. Since I keep every member in its present place, nothing already saved changes meaning now. The risk only concerns somebody later reordering a list, or adding or removing a member before its end.

The right answer to that risk is to state the rule where a maintainer will read it. The opening comment currently says that every enum member has its value written out, which would become false, so it has to change regardless. I reword it to say that members take their value from their position, and that reordering them or adding one before the end changes values. The sentence about the structure's field order, sizes and marshalling attributes stays, because it is still true and unrelated to the enums.

I considered keeping explicit numbers on just the enums that may be saved and dropping them from the rest. That would leave two styles in one file, and a reader would take the presence of numbers as a signal that I cannot back up with certainty for each type. One rule, stated once, is easier to follow than a distinction based on guesswork.

Another duplication is tempting: APPENVIRMENTFIELD and ENVIRMENTFIELD have identical members, FIELD_KEY and FIELD_VALUE. Folding them into one type would remove a few more lines, but the type names are probably used separately by the code handling each kind of settings, and merging them would break whichever side lost its name. For the same reason I leave the odd spellings alone, such as DOWNLODE_MODE, NONE_NODE and DELETE_SEND_RECYLEBIN. They are names that other files may use, and tidying them is a different job.

Callers notice nothing. An enum member is a compile-time constant, so a use such as LOGMSG_TYPE.MSG_ERROR compiles to 1 before and after. The enums declared public, CACHELOGHEADER, OVERLAPMODE, WORKMODE and WORKSTATE, keep the same values too, so even an assembly built earlier against them would agree. Defaults hold as well: the zero value of EDITMODE is still FILE_COPY, with NONE last at 2, and the zero value of WORKSTATE is still WORK_RUN.

The mistake to guard against while making the change is a dropped or swapped line, because with positional values that would silently renumber whatever follows. Under explicit numbering a swap was harmless; now order is the whole definition. So I keep each list line for line in its present order, with the trailing commas the file already uses, and compare names and positions against the old numbers afterwards.

A test worth having would pin the numbers from outside the file: a table of each member with its expected integer, such as IMAGEHOST_FTP_PORT with 17, RETRY_TRANSFER with 5 and NONE_NODE with 2, plus a check that each enum holds the expected count of members and that all values in it are distinct. That catches a later insertion in the middle, which the compiler will not. Most of these enums are internal, so such a test needs access to the assembly's internals, and whether the project already grants that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for column positions, settings keys and operating modes, plus one structure
- * marshalled for the Win32 shell file-operation call. Every enum member has its value written out,
- * and each enum starts at 0 and counts up by one. The structure's field order, sizes and
+ * marshalled for the Win32 shell file-operation call. Enum members take their values from their
+ * position: each enum starts at 0 and counts up by one, so reordering members or adding one before
+ * the end changes values. The structure's field order, sizes and
  * marshalling attributes must match the native layout, because the shell reads it as raw memory.
  */
 using System;
@@ -11,27 +12,27 @@
 {
 	internal enum APPENVIRMENTFIELD
 	{
-		FIELD_KEY = 0,
-		FIELD_VALUE = 1,
+		FIELD_KEY,
+		FIELD_VALUE,
 	}
 
 	internal enum APPENVIRMENTKEY
 	{
-		START_PATH = 0,
-		IMAGE_HOSTID = 1,
+		START_PATH,
+		IMAGE_HOSTID,
 	}
 
 	internal enum CACHEHEADER
 	{
-		FILE_KEY = 0,
-		FILE_LOCAL_PATH = 1,
-		CACHE_DATE = 2,
+		FILE_KEY,
+		FILE_LOCAL_PATH,
+		CACHE_DATE,
 	}
 
 	public enum CACHELOGHEADER
 	{
-		SERVER_FILE = 0,
-		LOCAL_FILE = 1,
+		SERVER_FILE,
+		LOCAL_FILE,
 	}
 
 	/// <summary>
@@ -40,22 +41,22 @@
 	/// </summary>
 	internal enum CHECKFILERESULT
 	{
-		FILE_EXISTS = 0,
-		FILE_NOTEXISTS = 1,
-		DIR_NOTEXISTS = 2,
+		FILE_EXISTS,
+		FILE_NOTEXISTS,
+		DIR_NOTEXISTS,
 	}
 
 	internal enum EDITMODE
 	{
-		FILE_COPY = 0,
-		FILE_MOVE = 1,
-		NONE = 2,
+		FILE_COPY,
+		FILE_MOVE,
+		NONE,
 	}
 
 	internal enum ENVIRMENTFIELD
 	{
-		FIELD_KEY = 0,
-		FIELD_VALUE = 1,
+		FIELD_KEY,
+		FIELD_VALUE,
 	}
 
 	/// <summary>
@@ -63,73 +64,73 @@
 	/// </summary>
 	internal enum ENVIRMENTKEY
 	{
-		FILE_DELETE_MODE = 0,
-		HIDDEN_FILE_SHOW = 1,
-		SITEMAP_SHOW = 2,
-		WRITE_LOG = 3,
-		THUMBNAIL_SAVE_DAY = 4,
-		UI_LAYOUT = 5,
-		FILE_TRANSFER_TYPE = 6,
-		FILE_ASCII_LIST = 7,
-		FTP_CONNECTION_KEEP = 8,
-		FTP_ANONYMOUS_PASS = 9,
-		FTP_SESSION_COUNT = 10,
-		FTP_RETRY_CONNECTION = 11,
-		FTP_RETRY_TRANSFER = 12,
-		EXISTS_FILE_WORK = 13,
-		LAST_SITE = 14,
-		LANGUAGE_PACK = 15,
-		IMAGEHOST_FTP_SERVER = 16,
-		IMAGEHOST_FTP_PORT = 17,
+		FILE_DELETE_MODE,
+		HIDDEN_FILE_SHOW,
+		SITEMAP_SHOW,
+		WRITE_LOG,
+		THUMBNAIL_SAVE_DAY,
+		UI_LAYOUT,
+		FILE_TRANSFER_TYPE,
+		FILE_ASCII_LIST,
+		FTP_CONNECTION_KEEP,
+		FTP_ANONYMOUS_PASS,
+		FTP_SESSION_COUNT,
+		FTP_RETRY_CONNECTION,
+		FTP_RETRY_TRANSFER,
+		EXISTS_FILE_WORK,
+		LAST_SITE,
+		LANGUAGE_PACK,
+		IMAGEHOST_FTP_SERVER,
+		IMAGEHOST_FTP_PORT,
 	}
 
 	internal enum ERRORWORK
 	{
-		DOWNLOAD_ERROR = 0,
-		UPLOAD_ERROR = 1,
+		DOWNLOAD_ERROR,
+		UPLOAD_ERROR,
 	}
 
 	internal enum FILEDELETEMODE
 	{
-		DELETE_SEND_RECYLEBIN = 0,
-		DELETE_NOTSEND_RECYLEBIN = 1,
+		DELETE_SEND_RECYLEBIN,
+		DELETE_NOTSEND_RECYLEBIN,
 	}
 
 	internal enum FTPTRANSFERMODE
 	{
-		FTP_ASCII_MODE = 0,
-		FTP_BINARY_MODE = 1,
-		FTP_AUTO_MODE = 2,
+		FTP_ASCII_MODE,
+		FTP_BINARY_MODE,
+		FTP_AUTO_MODE,
 	}
 
 	internal enum FTPUILAYOUT
 	{
-		LAYOUT_VERTICAL = 0,
-		LAYOUT_HORIZONTAL = 1,
+		LAYOUT_VERTICAL,
+		LAYOUT_HORIZONTAL,
 	}
 
 	internal enum LANGUAGEPACK
 	{
-		KOR = 0,
-		US = 1,
-		JAP = 2,
-		CHI = 3,
+		KOR,
+		US,
+		JAP,
+		CHI,
 	}
 
 	internal enum LOGMSG_TYPE
 	{
-		MSG_INFO = 0,
-		MSG_ERROR = 1,
+		MSG_INFO,
+		MSG_ERROR,
 	}
 
 	public enum OVERLAPMODE
 	{
-		OVERWRITE_MODE = 0,
-		SKIP_MODE = 1,
-		SUCCEED_MODE = 2,
-		SHOW_DIALOG = 3,
-		NONE_MODE = 4,
-		RETRY_TRANSFER = 5,
+		OVERWRITE_MODE,
+		SKIP_MODE,
+		SUCCEED_MODE,
+		SHOW_DIALOG,
+		NONE_MODE,
+		RETRY_TRANSFER,
 	}
 
 	/// <summary>
@@ -170,14 +171,14 @@
 
 	public enum WORKMODE
 	{
-		UPLOAD_MODE = 0,
-		DOWNLODE_MODE = 1,
-		NONE_NODE = 2,
+		UPLOAD_MODE,
+		DOWNLODE_MODE,
+		NONE_NODE,
 	}
 
 	public enum WORKSTATE
 	{
-		WORK_RUN = 0,
-		WORK_NONE = 1,
+		WORK_RUN,
+		WORK_NONE,
 	}
 }
